Pair compares strictly by position, so Pair(1, 2) and Pair(2, 1) always count as different. That is right for a range, but wrong for pairs whose order carries no meaning, such as the two faces that meet at a cube edge. Code holding such a pair has to test both sides by hand to find a value or its partner, and cannot use the pair as a dictionary key regardless of order. Please let Pair support order-free use: membership, finding the opposite value, and key comparison. Existing equality, hashing and serialization must stay as they are.

Equality on Pair is positional. The Equals method compares _first with _first and _second with _second, and its comment says outright that Pair(1, 2) differs from Pair(2, 1). The comment adds that the hash weights 17 and 19 usually separate the two as well. For a pair of bounds this is the only sensible meaning, and nothing about it should move.

The type also serves pairs where the order is an accident of how they were written down. CubeHelper maps CubeEdge.TopFront to a pair of CubeFace.Top and CubeFace.Front, and an edge between those two faces is the same edge whichever face is named first. With such a pair in hand, the natural questions are whether a face is part of it, which face lies opposite a given one, and whether two pairs name the same two faces. Today each of these has to be spelled out with First and Second, once for each order.

The first decision is to leave Equals, the == operator and GetHashCode alone. Making them ignore order would make a range from 1 to 2 equal to a range from 2 to 1, and it would silently change the behaviour of any dictionary keyed by pairs. The order-free meaning therefore has to be something a caller asks for. The framework already has a shape for that, IEqualityComparer, which Dictionary and HashSet accept in their constructors. I add a public static UnorderedComparer of that type, and it needs the System.Collections.Generic import. A separate unordered pair type would also work, but callers would then have to convert between two structs that hold the same data.

The comparer first tries the existing positional Equals and then the crossed comparison. For Pair(1, 2) against Pair(2, 1), the present Equals checks 2 against 1 and returns false, and it still does. Under UnorderedComparer the positional test fails in the same way, but the crossed test matches 1 with 1 and 2 with 2, so the result is true. Pair(1, 2) against Pair(1, 3) fails both tests. Pair(1, 1) against Pair(1, 2) also fails both, because the crossed test needs each side to find its own partner; merely checking that every value occurs somewhere in the other pair would get this case wrong.

The comparer cannot borrow the struct's own hash, since unequal weights would give a pair and its reverse different codes, and a dictionary would then miss one of them. Its hash must be symmetric. A plain sum would do, but it gives Pair(1, 4) and Pair(2, 3) the same code, and values that small are exactly what enums produce. I add a product term, so with int values these two pairs give 174 and 212, while Pair(1, 2) and Pair(2, 1) both give 102. XOR would be worse, because every pair of equal values would land on the same code. Addition and multiplication stay symmetric when int arithmetic wraps, which is the default behaviour in C#.

For membership I avoid the obvious name Contains. IWindowLevelDataProvider exposes WholeRange as a Pair<int>, and on a range Contains reads like a bounds test. Someone could write it for a value of 50 on a pair of 0 and 100, and they would get false with no warning. IsEither says more plainly that the value must be one of the two stored ones, and its comment states that it is no range check.

GetOther answers the partner question. For a pair of Top and Front, passing Top returns Front, and passing Front returns Top. In a pair such as Pair(3, 3), passing 3 matches the first side and returns the second, which is 3 again; that is the correct partner, not a special case. When the value is on neither side there is no honest answer. Returning default(T) would hand back a real enum member or a zero, so GetOther throws an ArgumentException that names both the pair and the value. A caller who is unsure can ask IsEither first.

Both new methods use the element's own Equals, the same way the existing comparison does, so a value counts as present under exactly the rule that makes two sides equal. The comparer reads only _first and _second, so it ignores extension data, as the positional Equals already does. Serialization is untouched as well: the contract includes the fields marked with DataMember, and the new static field carries no such attribute.

Two comments need to follow. The file header describes equality and hashing, and should now mention the order-free members. The remark on Equals that order matters stays true, but it is the place where a reader learns that the positional meaning does not suit them, so it should point to UnorderedComparer.

Tests should pin both meanings side by side. Pair(1, 2) and Pair(2, 1) remain unequal through Equals and ==, yet they are equal with matching hash codes through UnorderedComparer, and a dictionary built with that comparer finds an entry under either order. Pair(1, 1) against Pair(1, 2) should be unequal in both directions. GetOther deserves a case for each side, one for equal values and one for a missing value that expects the ArgumentException, and IsEither should return false for 50 on Pair(0, 100).

@@ -1,9 +1,11 @@
 /*
  * Holds two values of the same value type in a mutable struct that serializes as a data contract
  * and compares by value. Equality checks each side with its own Equals, the hash mixes both with
- * fixed primes, and ToString prints Pair(first, second).
+ * fixed primes, and ToString prints Pair(first, second). Where the order of the two values has
+ * no meaning, IsEither, GetOther and UnorderedComparer treat both sides alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,12 @@
 namespace Valvaren.Hrs {
     [DataContract(Namespace = "http://schemas.example/Valvaren.Hrs/2009/08")]
     public struct Pair<T> : IEquatable<Pair<T>>, IExtensibleDataObject where T : struct {
+        /// <summary>
+        /// Compares pairs without regard to order, so that Pair(1, 2) equals Pair(2, 1). Pass it to
+        /// a dictionary or set whose keys are pairs without a direction.
+        /// </summary>
+        public static readonly IEqualityComparer<Pair<T>> UnorderedComparer = new UnorderedPairComparer();
+
         [DataMember(Name = "First")]
         private T _first;
         [DataMember(Name = "Second")]
@@ -61,11 +69,36 @@
 
         /// <summary>
         /// Order matters: Pair(1, 2) differs from Pair(2, 1), and the weights 17 and 19 in the hash
-        /// usually separate them as well.
+        /// usually separate them as well. UnorderedComparer treats them as equal.
         /// </summary>
         public bool Equals(Pair<T> other)
         {
             return other._first.Equals(_first) && other._second.Equals(_second);
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the two stored values. This is no range check: on a pair
+        /// that holds bounds, a value between them gives false.
+        /// </summary>
+        public bool IsEither(T value)
+        {
+            return _first.Equals(value) || _second.Equals(value);
+        }
+
+        /// <summary>
+        /// Returns the value opposite the given one, whichever side that is on. In a pair of equal
+        /// values the result equals the argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither side equals value.</exception>
+        public T GetOther(T value)
+        {
+            if (_first.Equals(value)) {
+                return _second;
+            }
+            if (_second.Equals(value)) {
+                return _first;
+            }
+            throw new ArgumentException(String.Format("{0} does not hold {1}.", this, value), "value");
         }
 
         public static bool operator ==(Pair<T> lhs, Pair<T> rhs)
@@ -87,5 +120,23 @@
         {
             return String.Format("Pair({0}, {1})", _first, _second);
         }
+
+        private sealed class UnorderedPairComparer : IEqualityComparer<Pair<T>> {
+            public bool Equals(Pair<T> lhs, Pair<T> rhs)
+            {
+                return lhs.Equals(rhs)
+                    || (lhs._first.Equals(rhs._second) && lhs._second.Equals(rhs._first));
+            }
+
+            /// <summary>
+            /// Sum and product are both symmetric, so a pair and its reverse share one hash.
+            /// </summary>
+            public int GetHashCode(Pair<T> pair)
+            {
+                int first = pair._first.GetHashCode();
+                int second = pair._second.GetHashCode();
+                return 13 + 17 * (first + second) + 19 * first * second;
+            }
+        }
     }
 }
